Sending from a collision and sending from a trigger need the same thing: the name and tag of the collider that was touched. Today that lookup is written twice, once for each event family, behind a three-way overload chain. Collision events should simply reuse the trigger path.

Two thin overloads, Send(Collider, TypeEvent) and Send(Collision, TypeEvent), both forward to one Send(Collider, Collision, TypeEvent). They always pass null for the argument they do not have. That inner method then branches on which argument is non-null. The two branches do the same work: read name and tag into nameObject and tagObject. The only difference is that the collision branch first reaches through collision.collider. So the contact's identity comes from duplicated code, and the body needs a comment saying one argument is always null.

A Collision carries the collider it hit, so the collision case turns into the trigger case by handing over collision.collider. I make Send(Collider, TypeEvent) the real method, holding the single extraction branch. Send(Collision, TypeEvent) becomes a one-line forwarder. I considered keeping the three-argument method and only merging the branches. But that keeps a parameter whose sole job is to be null, and the six OnTrigger and OnCollision handlers already call the two-argument overloads. Those handlers and the check, send and SendMessage logic below the extraction stay as they are.

Edge cases: a null Collision used to fall through both branches and leave both strings empty. The forwarder passes null in that case, so the collider path yields the same empty strings. A Collision whose collider is null used to throw a NullReferenceException inside the else-if. Now it is treated like a missing collider, with empty name and tag. Unity does not hand out such collisions, so in practice nothing changes. Overload resolution is unaffected: the conditional expression has type Collider, and every handler passes a typed argument.

Example: an OnCollisionEnter from an object named "Bike", with typeCheck name, checkValue "Bike" and typeSend _event. Before, the collision branch sets nameObject to "Bike", the check passes and "OnCollisionEnter" is sent. Now the forwarder hands over the same collider, the collider branch sets nameObject to "Bike", and the same value is sent. A test should pin that collision and trigger contacts from the same object report identical name and tag values, and that the sendValue-unchanged collision case still sends "value".

@@ -33,36 +33,25 @@
 	public string checkValue;
 	[BitMaskAttribute (typeof(TypeEvent))]
 	public TypeEvent typeEvent;
-	//Método general para todos los eventos y si su collider es no nulo
-	private void Send(Collider collider,TypeEvent _event)
-	{
-		Send(collider,null,_event);
-	}
-	//Método general para todos los eventos y si el collider de la colisión es no nulo
+	//Método general para eventos de colisión: se reenvía el collider de la colisión
 	private void Send(Collision collision,TypeEvent _event)
 	{
-		Send(null,collision,_event);
+		Send(collision!=null?collision.collider:null,_event);
 	}
-	//Método Send con collider o con collision, uno nulo siempre.
-	private void Send(Collider collider,Collision collision, TypeEvent _event)
+	//Método Send con el collider que provoca el evento (puede ser nulo)
+	private void Send(Collider collider,TypeEvent _event)
 	{
 		// Stays false unless the check passes, so an unmatched object sends nothing.
 		bool valid=false;
 		// posibles variables
 		string nameObject=string.Empty;
 		string tagObject = string.Empty;
-		//comprobar collider o collision
+		//comprobar collider
 		if(collider!=null)
 		{
 			//obtener nombre y tag
 			nameObject=collider.name;
 			tagObject=collider.tag;
-		}
-		else if(collision!=null)
-		{
-			//obtener nombre y tag
-			nameObject=collision.collider.name;
-			tagObject=collision.collider.tag;
 		}
 		// With none every contact passes; name and tag compare exactly against checkValue.
 		switch (typeCheck)
